The done page can only put a shortcut on the desktop. Many users open apps from the Start menu instead, and today the setup gives them no entry there. It should optionally create a Start menu shortcut to the installed app, or remove an earlier one. A failure must only be reported, like the other options. Existing callers that don't mention the Start menu must behave as they do now.

Today `Apply` runs three independent steps: the desktop shortcut, the language line and the launch. Each step sits in its own try/catch. A failure is written to `SetupLog` and turns into a problem key, so the install is never undone by a failing extra. `SetShortcut` only knows the desktop: it builds `Solbevan.lnk` under `DesktopDirectory`, creates it through `ShellLink.Create` when asked, and deletes it otherwise. Nothing ever touches the Start menu. A user who doesn't want desktop clutter therefore ends up with no shortcut anywhere.

I want the Start menu handled as a fourth option in the same shape. It gets its own try/catch, its own log line and its own problem key, `finish_start_menu`. It runs right after the desktop shortcut, so the order of the existing keys stays shortcut, language, launch. The new step sits between the first and the others. The link goes to `Environment.SpecialFolder.Programs`, the current user's Start menu programs folder. That matches the desktop link, which also goes to the per-user `DesktopDirectory`. It uses the same file name, target and working directory, and calls `ShellLink.Create` exactly as the desktop code already does.

One could simply add `bool startMenu` and mirror the desktop behaviour, deleting the link when the value is false. But the window and the tests call `Apply` with five arguments today. A new parameter that defaulted to false would quietly delete a Start menu link on every run of those callers. So the parameter is `bool? startMenu = null`, and null means the Start menu is left exactly as it is. Only an explicit false removes an earlier link. All current call sites keep compiling and keep their results. I keep a separate small method rather than reshaping `SetShortcut`, because that method's contract is already pinned by the tests and the change stays readable.

Some examples. `Apply(folder, false, false, null, false)` returns an empty list today and still does, with no Start menu file created or removed. `Apply(folder, false, false, null, false, true)` creates `Solbevan.lnk` in the Programs folder and returns an empty list on success. With a folder that doesn't exist, the desktop link already fails there. Passing `startMenu: true` plus launch probably yields finish_shortcut, finish_start_menu and finish_launch, in that order. That depends on `ShellLink.Create` failing the same way for the Start menu. A test should pin the null case leaving an existing Start menu file alone, the false case deleting it, and the key order.

The doc comment on `Apply` lists the problem keys, so it has to name the new key and say what null means. The strings table probably needs a text for `finish_start_menu` next to the other finish keys, and the done page needs a checkbox that passes the value. Both of those live outside this class and still have to be checked. Uninstall cleanup of the Start menu link is probably also worth a look.

@@ -13,11 +13,12 @@
 internal static class Finish
 {
     /// <summary>
-    /// Applies the options and returns the problem keys (finish_shortcut, finish_language,
-    /// finish_launch) of the parts that failed. Never throws: the install itself has succeeded, so a
-    /// failed option is only reported.
+    /// Applies the options and returns the problem keys (finish_shortcut, finish_start_menu,
+    /// finish_language, finish_launch) of the parts that failed. Never throws: the install itself has
+    /// succeeded, so a failed option is only reported. A null startMenu leaves the Start menu as it is.
     /// </summary>
-    public static IReadOnlyList<string> Apply(string folder, bool launch, bool firstRun, string? language, bool shortcut)
+    public static IReadOnlyList<string> Apply(string folder, bool launch, bool firstRun, string? language, bool shortcut,
+        bool? startMenu = null)
     {
         var problems = new List<string>();
         try
@@ -28,6 +29,19 @@
         {
             SetupLog.Write("finish", "shortcut failed: " + error.GetType().Name + ": " + error.Message);
             problems.Add("finish_shortcut");
+        }
+
+        if (startMenu != null)
+        {
+            try
+            {
+                SetStartMenuShortcut(folder, startMenu.Value);
+            }
+            catch (Exception error)
+            {
+                SetupLog.Write("finish", "start menu failed: " + error.GetType().Name + ": " + error.Message);
+                problems.Add("finish_start_menu");
+            }
         }
 
         if (language != null)
@@ -69,6 +83,16 @@
             File.Delete(link);
     }
 
+    // The same link as on the desktop, in the user's Start menu programs; false removes an earlier one.
+    private static void SetStartMenuShortcut(string folder, bool startMenu)
+    {
+        string link = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Solbevan.lnk");
+        if (startMenu)
+            ShellLink.Create(link, Path.Combine(folder, "Solbevan.exe"), folder);
+        else if (File.Exists(link))
+            File.Delete(link);
+    }
+
     // The app's other settings stay as they are; only the language line is replaced or added.
     private static void WriteLanguage(string language)
     {
